The three moving averages in this pane are not treated alike. An average that is switched off in the settings still stretches the vertical axis, so the columns can be squashed by a line nobody sees. Where the first average has no value yet, it is plotted as zero, while the other two stay undefined. The title's trend mark also reports a fall when the second or third average has just become defined.

All averages should follow the same rules: only shown ones affect the axis, undefined values stay undefined, and a trend appears only when both bars have a value.

The three averages are written out by hand in the record, the calculation and the title. The record for a bar has value2, value3 and value4, each filled by its own expression. The calculation adds three points by index and then has three near-identical blocks that widen the range. The title has three near-identical blocks again. That is tolerable while the copies agree, but they do not, and the settings that decide whether a line is shown are consulted in only some of the places where they matter.

The first symptom is the axis. In CalcMacdData each of value2, value3 and value4 goes into vMax and vMin whenever it is not NaN, and nothing there asks whether the line is switched on. The title does ask, through IsShow on the matching entry of lineInfoList, and the drawing parameters probably do the same. So a hidden average vanishes from the title and, as far as I can tell, from the picture, yet keeps its grip on the scale.

Take two visible bars with raw values 10 and 12, a first average of 11 on both, a second average of 14 on both, and a third average of 90 on both because a spike sits in its lookback. With the third line hidden, the present lines still compute a range of 10 to 90, and the columns are squeezed into the bottom few percent. Once hidden lines are left out, the same bars give 10 to 14. With the third line shown, the range is 10 to 90 both ways, which is right because the line has to fit.

The second symptom is in the record. For value2 a NaN is turned into 0, while value3 and value4 take whatever the list holds. An average that has no history yet is not zero, so the first line starts on a false floor, and that zero also enters vMin. I see nothing in these lines that would justify the first average being special; it looks like a guard that was added to one copy and not the others.

Say the first visible bar has a raw value of 40 and the next 50, the first average is NaN and then 46, and the other two are 45 and 48 on both bars. Today value2 on the first bar becomes 0, so the range is 0 to 50 and the line climbs from 0 to 46. If the NaN is kept, the existing NaN check skips it and the range is 40 to 50. I could instead turn all three into 0, but that would spread the false floor to two lines that do not have it now.

Keeping NaN means the first line hands NaN points to its data set. The second and third lines already do so under the same conditions, because value3 and value4 go into their PolyLinePoint unfiltered. So the drawing side probably copes, though I want to look at one chart with a short history to confirm it. The title behaves likewise: an undefined first average goes through MakeVolumeUnit as NaN, exactly as the others do, and I should check what text that yields.

There is a separate fallback for an average list that is shorter than the bar list, which gives 0 for all three. That one is already uniform, and it probably never fires if moving_average returns one entry per input. I leave it at 0, so the only change to stored values is the first average's NaN.

The third symptom follows from NaN comparisons in the title. The trend expression yields null when the two values are equal, true when the current one is larger, and false otherwise. With the previous second average NaN and the current one 45, equality is false and greater-than is false, so the result is false and the title claims a fall that never happened. The first average avoids that today only because of its zero: going from NaN to 46 is seen as 0 to 46 and reported as a rise, which is just as invented.

This matters for the order of work, because if I only kept the NaN for the first average, its title would start reporting falls too. The trend rule therefore has to change together with the record: no trend when there is no previous bar, when either value is NaN, or when the two are equal; otherwise true for a rise and false for a fall. I put that in a small method, GetMaTrend, which takes both records and the line index, so the rule is stated once.

For the structure, the smallest repair would be to add an IsShow test to three blocks, remove one NaN guard and correct three ternaries. That leaves three copies of each rule and invites the same drift. I prefer a private record with the raw value and an array of averages, and loops over the line index. The index is already what ties the pieces together: the same i picks the period in paramList, the settings in lineInfoList, the data set in dataList and the visual in lineVisualList.

I do not change index_item_data, which is declared elsewhere and probably serves other panes. The replacement record is nested and private, and DataDic has no access modifier, so its type can change without anyone outside noticing. I keep the name value1 for the raw field value, so whatever reads only that figure carries on untouched. The line count becomes one constant, used by the setup, clearing and parameter loops as well as the calculation; leaving bare threes in some of them would defeat the point.

The settings list has to be fetched once before the candle loop in CalcMacdData, with the same call the title uses. Points are still added for hidden lines, so the data sets stay index-aligned with the candles and a line that is switched on later has its data. What I need to check is that toggling a line leads to a full recalculation and not only to new drawing parameters; otherwise a newly shown average could run off the top until the next one. Changing a period needs a recalculation anyway, so settings changes probably share that route.

Several things should hold still. The raw value always widens the range, hidden lines or not, so every column fits. The lookback is the longest of the three periods, hidden ones included, because their points are still computed: periods 5, 10 and 20 still ask for 20 plus additionCount bars. The title keeps its order and texts for defined averages, and the constructor keeps its signature, which matters because CandleIndicatorsPack builds this handler with just the candle data provider. A flat range, with minimum equal to maximum, is possible today when every figure is the same, and it stays possible; it can now also arise where only the false zero or a hidden line kept the bounds apart.

A test should pin the axis bounds for the hidden and shown cases above, 10 to 14 against 10 to 90. It should also check that an undefined first average leaves the lower bound at 40 and puts a NaN, not a zero, in the first data set. For the title it should cover a missing previous bar, NaN to a number, equal values, a rise and a fall on each of the three lines, expecting null for the first three and then true and false. Running the same cases over every index is what proves that the averages are now treated alike.

@@ -41,10 +41,31 @@
         public IColumnVisual macdPoLyLinePlotter = new CandleColumnVisual();
 
         /// <summary>
-        /// Keyed by bar time and holding only times at or after the first candle point: value1 is
-        /// the raw field value, value2 to value4 are the three averages.
-        /// </summary>
-        SortedDictionary<DateTime, index_item_data> DataDic = new SortedDictionary<DateTime, index_item_data>();
+        /// Keyed by bar time and holding only times at or after the first candle point.
+        /// </summary>
+        SortedDictionary<DateTime, BarItemData> DataDic = new SortedDictionary<DateTime, BarItemData>();
+
+        /// <summary>
+        /// Number of moving averages. The same index selects an average's period, line settings,
+        /// data set and visual.
+        /// </summary>
+        private const int MaLineCount = 3;
+
+        /// <summary>
+        /// The figures of one bar.
+        /// </summary>
+        private class BarItemData
+        {
+            /// <summary>
+            /// The raw field value.
+            /// </summary>
+            public double value1;
+
+            /// <summary>
+            /// One entry per average; NaN where the average is not defined for this bar.
+            /// </summary>
+            public readonly double[] maValues = new double[MaLineCount];
+        }
 
         /// <summary>
         /// Reused on every title request, so each call returns the same list instance refilled.
@@ -61,7 +82,7 @@
 
             // Each line visual goes into both lineVisualList and the base visualList; the column
             // visual is added after the three lines.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaLineCount; i++)
             {
                 dataList.Add(new PolyLineDataSet());            
                 PolyLineVisual visual = new PolyLineVisual();
@@ -113,8 +134,7 @@
 
             // The longest period sets the lookback, e.g. periods 5, 10, 20 give am = 20 and a
             // request for 20 + additionCount bars.
-            int am = Math.Max(paramList[0], paramList[1]);
-            am = Math.Max(am, paramList[2]);
+            int am = paramList.Take(MaLineCount).Max();
 
             Dictionary<DateTime, Dictionary<Weldalio.Core.Field, FieldValue>> dataDic = _candleDataHandler.GetPartialCacheData(am + additionCount);
 
@@ -129,9 +149,11 @@
             }
             // Averages run over the whole list, lookback bars included, so early visible bars have
             // history.
-            List<double> ma1List = formulas.moving_average(vDataList, paramList[0]);
-            List<double> ma2List = formulas.moving_average(vDataList, paramList[1]);
-            List<double> ma3List = formulas.moving_average(vDataList, paramList[2]);
+            List<List<double>> maLists = new List<List<double>>();
+            for (int i = 0; i < MaLineCount; i++)
+            {
+                maLists.Add(formulas.moving_average(vDataList, paramList[i]));
+            }
 
             // index advances on every entry, including those before startTime, keeping it aligned
             // with vDataList and the average lists while only visible times are stored.
@@ -141,13 +163,14 @@
                 DateTime dt = item.Key;
                 if (dt >= startTime)
                 {
-                    index_item_data itemData = new index_item_data()
+                    BarItemData itemData = new BarItemData() { value1 = vDataList[index] };
+                    for (int i = 0; i < MaLineCount; i++)
                     {
-                        value1 = vDataList[index],
-                        value2 = ma1List.Count > index ? (double.IsNaN(ma1List[index]) ? 0 : ma1List[index]) : 0,
-                        value3 = ma2List.Count > index ? ma2List[index] : 0,
-                        value4 = ma3List.Count > index ? ma3List[index] : 0,
-                    };
+                        // NaN is kept for every average, so a bar without enough history is not
+                        // mistaken for a real zero.
+                        List<double> maList = maLists[i];
+                        itemData.maValues[i] = maList.Count > index ? maList[index] : 0;
+                    }
                     DataDic[dt] = itemData;
                 }
                 index++;
@@ -164,19 +187,19 @@
             double vMax = double.MinValue;
             double vMin = double.MaxValue;
 
-            // The volume and all three averages widen the vertical range.
+            List<IndicatorLineInfo> lineInfoList = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.CandleFutureQZXPack, _candleDataHandler.KlinePeriod);
+
+            // The volume always widens the vertical range; an average does so only while its line
+            // is shown.
             foreach (var item in candleSeriesData.points)
             {
                 DateTime dt = item.date_time;
 
-                index_item_data itemData = DataDic[dt];
+                BarItemData itemData = DataDic[dt];
 
                 // A close equal to the open counts as falling and takes the fall pen.
                 Pen pen = item.close > item.open ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
                 macd_series_data.points.Add(new ColumnPonit(dt, 0, itemData.value1, pen, false, -1));
-                dataList[0].Points.Add(new PolyLinePoint(itemData.value2, dt));
-                dataList[1].Points.Add(new PolyLinePoint(itemData.value3, dt));
-                dataList[2].Points.Add(new PolyLinePoint(itemData.value4, dt));
 
                 if (!double.IsNaN(itemData.value1))
                 {
@@ -184,22 +207,17 @@
                     vMin = Math.Min(vMin, itemData.value1);
                 }
 
-                if (!double.IsNaN(itemData.value2))
+                for (int i = 0; i < MaLineCount; i++)
                 {
-                    vMax = Math.Max(vMax, itemData.value2);
-                    vMin = Math.Min(vMin, itemData.value2);
-                }
-
-                if (!double.IsNaN(itemData.value3))
-                {
-                    vMax = Math.Max(vMax, itemData.value3);
-                    vMin = Math.Min(vMin, itemData.value3);
-                }
-
-                if (!double.IsNaN(itemData.value4))
-                {
-                    vMax = Math.Max(vMax, itemData.value4);
-                    vMin = Math.Min(vMin, itemData.value4);
+                    // Hidden lines still get their points, so every data set has one per candle.
+                    double maValue = itemData.maValues[i];
+                    dataList[i].Points.Add(new PolyLinePoint(maValue, dt));
+
+                    if (lineInfoList[i].IsShow && !double.IsNaN(maValue))
+                    {
+                        vMax = Math.Max(vMax, maValue);
+                        vMin = Math.Min(vMin, maValue);
+                    }
                 }
             }
 
@@ -218,7 +236,7 @@
         public override void ClearData()
         {
             // Empties the drawing parameters of the three lines and the column series data.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaLineCount; i++)
             {
                 lineVisualList[i].listParameter.Clear();
             }
@@ -268,11 +286,33 @@
         }
 
         /// <summary>
+        /// Trend of one average against the previous bar: true when it rose, false when it fell,
+        /// null when it is unchanged, there is no previous bar or either value is undefined.
+        /// </summary>
+        static bool? GetMaTrend(BarItemData current, BarItemData previous, int lineIndex)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            double currentValue = current.maValues[lineIndex];
+            double previousValue = previous.maValues[lineIndex];
+            // NaN compares false with everything, so it has to be ruled out before comparing.
+            if (double.IsNaN(currentValue) || double.IsNaN(previousValue) || currentValue == previousValue)
+            {
+                return null;
+            }
+
+            return currentValue > previousValue;
+        }
+
+        /// <summary>
         /// 标题栏数据
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
-            index_item_data itemData = null;
+            BarItemData itemData = null;
             // A time missing from DataDic returns a new empty list, not titleArgsList.
             if (DataDic.ContainsKey(dateTime))
             {
@@ -286,8 +326,8 @@
             // The previous bar feeds the trend flags; if it is absent from DataDic the record
             // stays null and every trend is null.
             DateTime preDateTime = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
-            index_item_data idnex_item_data_pre;
-            DataDic.TryGetValue(preDateTime, out idnex_item_data_pre);
+            BarItemData preItemData;
+            DataDic.TryGetValue(preDateTime, out preItemData);
             List<int> paramList = IndicatorParamterManager.GetInstance().GetParamList(IndicatorKeys.CandleFutureQZXPack, _candleDataHandler.KlinePeriod);
 
             titleArgsList.Clear();
@@ -299,27 +339,17 @@
 
             List<IndicatorLineInfo> lineInfoList = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.CandleFutureQZXPack, _candleDataHandler.KlinePeriod);
             
-            if (lineInfoList[0].IsShow)
-            {
-                // Trend is null when there is no previous bar or the average is unchanged, true
-                // when it rose and false when it fell.
-                bool? firstMaTrend = idnex_item_data_pre != null ? (itemData.value2 == idnex_item_data_pre.value2 ? null : (itemData.value2 > idnex_item_data_pre.value2 ? new bool?(true) : new bool?(false))) : null; ;
-
-                MainTitleArgs firstMaArgs = new MainTitleArgs($"MA{paramList[0]}:{MakeVolumeUnit(itemData.value2)}", lineInfoList[0].ColorIndex, firstMaTrend, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(firstMaArgs);
-            }
-
-            if (lineInfoList[1].IsShow)
-            {
-                bool? secondMaTrend = idnex_item_data_pre != null ? (itemData.value3 == idnex_item_data_pre.value3 ? null : (itemData.value3 > idnex_item_data_pre.value3 ? new bool?(true) : new bool?(false))) : null; ;
-                MainTitleArgs secondMaArgs = new MainTitleArgs($"MA{paramList[1]}:{MakeVolumeUnit(itemData.value3)}", lineInfoList[1].ColorIndex, secondMaTrend, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(secondMaArgs);
-            }
-            if (lineInfoList[2].IsShow)
-            {
-                bool? thirdMaTrend = idnex_item_data_pre != null ? (itemData.value4 == idnex_item_data_pre.value4 ? null : (itemData.value4 > idnex_item_data_pre.value4 ? new bool?(true) : new bool?(false))) : null;
-                MainTitleArgs thirdMaArgs = new MainTitleArgs($"MA{paramList[2]}:{MakeVolumeUnit(itemData.value4)}", lineInfoList[2].ColorIndex, thirdMaTrend, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(thirdMaArgs);
+            // One entry per shown average, in the order of the periods.
+            for (int i = 0; i < MaLineCount; i++)
+            {
+                if (!lineInfoList[i].IsShow)
+                {
+                    continue;
+                }
+
+                bool? maTrend = GetMaTrend(itemData, preItemData, i);
+                MainTitleArgs maArgs = new MainTitleArgs($"MA{paramList[i]}:{MakeVolumeUnit(itemData.maValues[i])}", lineInfoList[i].ColorIndex, maTrend, ChartHelpers.DefaultParamThickness);
+                titleArgsList.Add(maArgs);
             }
 
             // A note is added only when volume exclusion is on and the adjustment status is
@@ -339,7 +369,7 @@
         public override void InitVisual(IGetContainer chart)
         {
             // Lines are added before the column visual, in the same order as in the constructor.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaLineCount; i++)
             {
                 chart.AdjustVisuals(lineVisualList[i], VisualType.MainVisual, CurdType.Add);
             }
@@ -352,7 +382,7 @@
         /// </summary>
         public override void InitVisualParameter()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaLineCount; i++)
             {
                 List<PolylineParameter> visualParamList = lineVisualList[i].listParameter;
                 var g1Data = dataList[i];
